BufferedWriteStream decides for itself when collected data is handed on: only once the buffer reaches 0x20000. Whoever creates the stream has no say in this, so a settings object that wants its data in smaller portions, or in larger ones, cannot get it. Let the creator of the stream optionally give that point as a whole number next to the settings object. It should govern single-byte and block writes alike. A value below 1 should be refused with ArgumentOutOfRangeException. Streams created with only a settings object must behave exactly as they do now.

Both write methods follow the same pattern: they append to digestBuffer, compare Q() on it with 0x20000, and pass the stream to ValueHelper2.FlushStream when that value is reached. The number is written out separately in WriteSingleByte and in Write, and the constructor takes only the IPgpSettings object. So the moment at which the buffer travels on to WriteProgressChunk is fixed inside the class, although the object that receives the buffer is chosen by the creator.

That is the gap. How large a portion suits the receiver depends on the receiver, and the stream already knows nothing else about it. A receiver that wants to see data early has to wait for 131072, and one that would rather have fewer, bigger portions gets interrupted at the same point. The write methods themselves are fine; what they lack is a value that comes from outside.

I add a second constructor that takes the threshold as an int after the settings object, and let the existing one call it with the present number, held in a constant. PgpProcessor creates the stream with itself as the only argument, and FileReadStream2 does so with a new FileStreamReader, so the one-argument form has to stay and has to mean 0x20000. A separate constructor leaves its signature untouched, which an optional parameter on the existing one would not. A settable property would be another route, but then the threshold could move while data is already collected, and I would have to decide whether lowering it triggers a flush. Fixing it at construction in a readonly field avoids that question. Asking the settings object for the number would mean a new member on IPgpSettings and on everything that implements it, which is far more than this needs.

Some values make no sense. With a threshold of 0 or less, the comparison would be true even when Q() is 0, so every write, including an empty one, would go to FlushStream. I refuse anything below 1 with ArgumentOutOfRangeException, before any state is set up. That exception lives in System, which the file does not import yet, so the using directive comes along. I set no upper bound: a very large value simply means the write methods hardly ever ask for a flush, and that is a legitimate wish as long as the creator accepts the memory it costs.

One property of Write deserves a comment now that the number is adjustable. The whole block is appended before the check, so a single large write can take the buffer well past the threshold, and it is then handed over in that state. That is already so today. I keep it, because cutting blocks up would change what existing receivers get, but anyone choosing a small number could mistake it for a maximum portion size. The documentation of the new constructor says the same.

Take a write after which Q() returns 4096. Under the present lines 4096 is compared with 131072 and nothing further happens. With a threshold of 4096 the comparison holds and FlushStream is called in that same write; with the one-argument constructor the result is still no call. If Q() returns 131072, the one-argument stream calls FlushStream just as it does now, since the comparison remains greater-or-equal.

The two FlushStream calls carry different extra arguments, a character and a number each. I leave them exactly as they are and do not fold the two checks into one helper, because I would have to pick one pair and cannot assume they are interchangeable. The comments that quote 0x20000, in the file header and in WriteSingleByte, have to speak of the threshold instead.

A test should use a settings object that records its WriteProgressChunk calls. It should pin down that a stream with a small threshold hands on data at exactly that point through both write methods and not one step earlier, that the one-argument constructor still waits for 0x20000, and that 0 and -1 are refused while 1 is accepted. FlushStream probably ends up in the stream's own Flush, which is worth confirming before the test relies on it.

@@ -1,24 +1,47 @@
 /*
  * Collects written bytes in a ByteBuffer3 kept in a SignatureInfoBuilder.ProcessingState and
  * passes that buffer to the settings object's WriteProgressChunk. Both write methods append first.
- * Then, once Q() on the buffer reaches 0x20000, they pass the stream to ValueHelper2.FlushStream.
+ * Then, once Q() on the buffer reaches the flush threshold, they pass the stream to
+ * ValueHelper2.FlushStream. The threshold is 0x20000 unless the creator of the stream gives
+ * another one.
  * The stream is write-only: reading, seeking and SetLength throw OpmlException, Length and
  * Position report 0, and the Position setter does nothing.
  */
+using System;
 using System.IO;
 
 namespace Asn1Codec
 {
     internal sealed class BufferedWriteStream : Stream
     {
+        // Used when the creator of the stream gives no threshold (131072).
+        private const int DefaultFlushThreshold = 0x20000;
+
         private SignatureInfoBuilder.ProcessingState state;
+        // Both write methods ask for a flush once Q() on the buffer is at or above this value.
+        private readonly int flushThreshold;
 
         /// <summary>
         /// The settings object becomes the transformChain that receives the buffer in both Flush
         /// and Close, and each stream gets its own new buffer.
         /// </summary>
         internal BufferedWriteStream(IPgpSettings p)
+            : this(p, DefaultFlushThreshold)
         {
+        }
+
+        /// <summary>
+        /// Same as above, but with a flush threshold chosen by the caller. It must be at least 1.
+        /// It says when a write asks for a flush and does not limit the size of what is handed
+        /// on, because a block is always appended whole before the check.
+        /// </summary>
+        internal BufferedWriteStream(IPgpSettings p, int threshold)
+        {
+            if (threshold < 1)
+            {
+                throw new ArgumentOutOfRangeException("threshold", "The flush threshold must be at least 1");
+            }
+            this.flushThreshold = threshold;
             this.state = new SignatureInfoBuilder.ProcessingState();
             this.state.digestBuffer = new ByteBuffer3();
             this.state.transformChain = p;
@@ -26,9 +49,9 @@
         public void WriteSingleByte(int i)
         {
             this.state.digestBuffer.P((byte)i);
-            // The check follows the append, so the byte that brings Q() to 0x20000 (131072) is
+            // The check follows the append, so the byte that brings Q() to the threshold is
             // already in the buffer when ValueHelper2.FlushStream is called.
-            if (this.state.digestBuffer.Q() >= 0x20000)
+            if (this.state.digestBuffer.Q() >= this.flushThreshold)
             {
                 ValueHelper2.FlushStream<Stream>(this, '\u01FC', 479);
             }
@@ -36,7 +59,9 @@
         public override void Write(byte[] p, int j, int r)
         {
             this.state.digestBuffer.S(BufferHelper.F(p, j, r), r);
-            if (this.state.digestBuffer.Q() >= 0x20000)
+            // The block is appended whole before the check, so Q() can be well past the threshold
+            // when ValueHelper2.FlushStream is called.
+            if (this.state.digestBuffer.Q() >= this.flushThreshold)
             {
                 ValueHelper2.FlushStream<Stream>(this, '<', 31);
             }
